When an `InventoryRectangularEWP` is built from one of the four handle types, it always starts with an empty alternate-ID map. A caller that already knows the alternate IDs for each application category must assign them through `AlternateIDMap` afterwards. That assignment counts as a modification and leaves the material holding the caller's own map instance.

Callers should be able to supply alternate IDs when they construct the material from any of these handles. The material must keep its own copy, and supplying nothing must mean no alternate IDs. Existing two-argument construction must behave as it does today.

All four handle constructors end with a call to `InitializeEWP`, and the last statement of that method is `alternateIDMap = new AlternateIDMap()`. The assignment stands after the closing brace of the block that copies the design values, so it runs whether or not design properties were found. A material created from a handle therefore never carries alternate IDs when its constructor returns, even if the caller knows them at that moment.

The only way to add them at that point is the `AlternateIDMap` setter, and it is an awkward fit for initial state. It calls `Modified` first, which is right for a user's change but says the wrong thing about a value that belongs to the material from the start. According to its own comment it also stores the given instance itself, so a later change to that map reaches the material without any call to `Modified`.

That sharing matters most when several materials are created in a loop from one prepared map. With the setter, every one of those materials holds the same instance, and a change to the map reaches all of them at once. The getter already avoids this by returning `new AlternateIDMap(alternateIDMap)`. Construction should be equally careful, so the incoming map has to be cloned and not stored.

I add a three-argument form for each handle type, taking an `AlternateIDMap` named `alternateIDs`. The existing two-argument constructors stay and chain to the new ones with `null`. The real work for each handle type then lives in one constructor body, and the weight, series and manufacturer statements are not duplicated between the two forms.

An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and it needs a newer language version than this file otherwise shows. Separate overloads avoid both questions. Passing `null` from the chaining constructors is not ambiguous either. The type of `mat` selects the overload just as it does today, and the third parameter is an `AlternateIDMap` in all four.

Another route would be to let the constructor set the map before it calls `InitializeEWP` and have that method leave an existing map alone. I do not like this, because the result would then depend on the order of statements in four separate places, and each constructor would have to remember to clone. Passing the map to `InitializeEWP` keeps one point where the field is assigned for handle-built materials, and that point already runs last.

Changing the setter so that it clones would also remove the sharing, but it alters what existing code gets when it assigns a map and then keeps editing it. It would not help with the call to `Modified` either. I leave the setter's behaviour alone and only extend its comment, so that someone who reads about the shared instance also learns that the handle constructors offer a cloning alternative.

In `InitializeEWP` the final assignment becomes a conditional: a non-null `alternateIDs` is cloned with the same copying constructor that the getter uses, and `null` gives an empty map. The assignment stays outside the design-property block. This is important, because a product without design values can still have alternate IDs, and they must not be lost merely because the engineering lookup returned nothing.

Take a material whose `AlternateID` is "B7" and a map that holds one category, X, with the ID "A1". Today the caller can only pass the handle and the manufacturers, the field ends as an empty map, and `GetAlternateID` gives "B7" for X until a map is assigned. With the new three-argument constructor the field ends as a clone of the supplied map, so `GetAlternateID` gives "A1" for X straight away and still gives "B7" for any other category.

If the same handle is passed with `null`, or through the two-argument constructor, `InitializeEWP` takes the other branch and assigns `new AlternateIDMap()`, exactly as it does now. `GetAlternateID` then gives "B7" for X in both versions. An empty map passed by the caller should probably be indistinguishable from `null`, since its clone has no entries. I therefore see no reason to reject `null` with an exception, because it has a clear meaning here.

Existing callers are not affected. I know that `Storage.cs` adds materials to its cache with `new InventoryRectangularEWP(material, Manufacturers)` and similar two-argument calls, and these still bind to the same signatures. `InventoryJoistEWP` derives from this class and probably reaches the I-shape constructors through a two-argument base call, which also stays valid. It will have to forward a map itself before joists can be created with alternate IDs, and that is a separate step.

I should not promise more about the modified state than the code supports. The new path does not go through the `AlternateIDMap` setter, so supplying IDs adds no call to `Modified`. However, the constructors assign other values through properties such as `Manufacturer`, and those setters may well call `Modified` on their own. The benefit is that the alternate IDs are no longer a reason for it, not that a new material is guaranteed to be unmodified.

Several comments need to follow the behaviour. The summary on `InitializeEWP` says that it always resets the map to empty, and the one on the `RectangularEWPHandle` constructor mentions its empty map. Both become false once a map can be passed. The file header should mention the supplied IDs as well. I add no field, so this change gives the serialization code nothing new to store or read.

Tests should build a material from each of the four handle types with a map that has one entry, and check both the mapped category and an unmapped one. A second case should change the caller's map after construction and confirm that the material's IDs stay as they were. I also want a case with no design properties, because it proves that the map assignment does not depend on them, and one that compares the two-argument form with an explicit `null`.

@@ -4,7 +4,8 @@
  * overrides the base AlternateID per application category. It is built from explicit values,
  * copied, or created from one of four suite handle types; each handle constructor sets its own
  * weight, dimensions and manufacturer and then calls InitializeEWP, which pulls design values
- * through _engPropAPI for the material found in the DataModel material cache. Setters call
+ * through _engPropAPI for the material found in the DataModel material cache and clones any
+ * alternate IDs that were passed to the constructor. Setters call
  * Modified before storing, and Update, the copy constructor and IsSame clone or compare the map by
  * contents.
  */
@@ -109,7 +110,9 @@
             // modified state; to change the IDs, assign a map back.
             get { return new AlternateIDMap(alternateIDMap); }
             // The setter stores the given instance itself, so later edits to that map show up in
-            // this material without calling Modified.
+            // this material without calling Modified. When a material is created from a handle and
+            // its alternate IDs are already known, pass them to the handle constructor instead; it
+            // clones the map and does not go through this setter.
             set
             {
                 this.Modified();
@@ -400,12 +403,21 @@
         #region Suite 4.3 Compatible Constructors
 
         /// <summary>
+        /// Starts without alternate IDs, so GetAlternateID returns AlternateID for every category
+        /// until a map is assigned.
+        /// </summary>
+        public InventoryRectangularEWP(RectangularEWPHandle mat, Manufacturers manufacturers)
+            : this(mat, manufacturers, null)
+        {
+        }
+
+        /// <summary>
         /// Weight is the handle's density through DensityFromSuite, width and depth are the
         /// manufacture dimensions, and the manufacturer is looked up by the handle's
-        /// ManufacturerId. InitializeEWP runs last, so its design values and empty map are set
-        /// after everything else.
-        /// </summary>
-        public InventoryRectangularEWP(RectangularEWPHandle mat, Manufacturers manufacturers)
+        /// ManufacturerId. InitializeEWP runs last, so its design values and alternate-ID map are
+        /// set after everything else. The alternateIDs map is cloned; null means no alternate IDs.
+        /// </summary>
+        public InventoryRectangularEWP(RectangularEWPHandle mat, Manufacturers manufacturers, AlternateIDMap alternateIDs)
             : base(mat)
         {
             productWeight = unitConverter.DensityFromSuite(mat.Density);
@@ -417,10 +429,23 @@
 
             this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
 
-            InitializeEWP();
-        }
-
+            InitializeEWP(alternateIDs);
+        }
+
+        /// <summary>
+        /// Starts without alternate IDs, so GetAlternateID returns AlternateID for every category
+        /// until a map is assigned.
+        /// </summary>
         public InventoryRectangularEWP(UDMRectangularEWPHandle mat, Manufacturers manufacturers)
+            : this(mat, manufacturers, null)
+        {
+        }
+
+        /// <summary>
+        /// Weight is a density computed from the handle's mass per length, and width and depth are
+        /// its actual dimensions. The alternateIDs map is cloned; null means no alternate IDs.
+        /// </summary>
+        public InventoryRectangularEWP(UDMRectangularEWPHandle mat, Manufacturers manufacturers, AlternateIDMap alternateIDs)
             : base(mat)
         {
             // Density is mass per length divided by cross-section area, both in suite units before
@@ -439,14 +464,24 @@
             // No lookup is done here; the manufacturers list's non-proprietary entry is used.
             this.Manufacturer = manufacturers.NonProprietary;
 
-            InitializeEWP();
+            InitializeEWP(alternateIDs);
+        }
+
+        /// <summary>
+        /// Starts without alternate IDs, so GetAlternateID returns AlternateID for every category
+        /// until a map is assigned.
+        /// </summary>
+        public InventoryRectangularEWP(IShapeEWPHandle mat, Manufacturers manufacturers)
+            : this(mat, manufacturers, null)
+        {
         }
 
         /// <summary>
         /// Unlike the rectangular handles, this sets neither width, depth, material type nor
-        /// category; InventoryJoistEWP's constructor fills those after this one returns.
-        /// </summary>
-        public InventoryRectangularEWP(IShapeEWPHandle mat, Manufacturers manufacturers)
+        /// category; InventoryJoistEWP's constructor fills those after this one returns. The
+        /// alternateIDs map is cloned; null means no alternate IDs.
+        /// </summary>
+        public InventoryRectangularEWP(IShapeEWPHandle mat, Manufacturers manufacturers, AlternateIDMap alternateIDs)
             : base(mat)
         {
             productWeight = unitConverter.LineLoadFromSuiteMassPerLength(mat.MassPerLength);
@@ -454,12 +489,24 @@
 
             this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
 
-            InitializeEWP();
-        }
-
-
-
+            InitializeEWP(alternateIDs);
+        }
+
+        /// <summary>
+        /// Starts without alternate IDs, so GetAlternateID returns AlternateID for every category
+        /// until a map is assigned.
+        /// </summary>
         public InventoryRectangularEWP(UDMIShapeEWPHandle mat, Manufacturers manufacturers)
+            : this(mat, manufacturers, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets neither width, depth, material type nor category, like the other I-shape
+        /// constructor, and uses the non-proprietary manufacturer. The alternateIDs map is cloned;
+        /// null means no alternate IDs.
+        /// </summary>
+        public InventoryRectangularEWP(UDMIShapeEWPHandle mat, Manufacturers manufacturers, AlternateIDMap alternateIDs)
             : base(mat)
         {
             productWeight = unitConverter.LineLoadFromSuiteMassPerLength(mat.MassPerLength);
@@ -467,15 +514,16 @@
 
             this.Manufacturer = manufacturers.NonProprietary;
 
-            InitializeEWP();
+            InitializeEWP(alternateIDs);
         }
 
         /// <summary>
         /// Fills the design values from this material's design properties, when they exist, and always
-        /// resets the alternate-ID map to empty. It runs last in the handle constructors, so any
-        /// map set earlier is discarded.
-        /// </summary>
-        private void InitializeEWP()
+        /// replaces the alternate-ID map, with a clone of alternateIDs or with an empty map when
+        /// alternateIDs is null. It runs last in the handle constructors, so any map set earlier is
+        /// discarded.
+        /// </summary>
+        private void InitializeEWP(AlternateIDMap alternateIDs)
         {
             // The cached entity for SuiteMaterial is cast with as, so an entity that is not an
             // IMaterial reaches the API as null.
@@ -500,7 +548,11 @@
                 maxLoading = unitConverter.ConcentratedLoadFromSuite(_designProps.MaxLoading);
             }
             
-            alternateIDMap = new AlternateIDMap();
+            // Set even when no design properties exist. The caller's map is cloned, so later edits
+            // to it do not reach this material.
+            alternateIDMap = alternateIDs != null
+                ? new AlternateIDMap(alternateIDs)
+                : new AlternateIDMap();
         }
 
         #endregion Suite 4.3 Compatible Constructors
